The options tests check the batch file for only one case: the first selected row after OK. Nothing shows that the second row's batch keeps its own Healing value while sharing the Stitch and model set through the dialog. Nothing checks that a cancelled change stays out of a newly written batch. Nothing checks that a file added after Set Default gets the stored default in its batch. Stored parameters and the written batch can drift apart, and these tests would not catch it. The tests should check the batch output in each of these cases.

The first test sets Healing to "False" on row 0 and leaves row 1 at the default "True". The dialog then shows Healing as indeterminate, and OK sets Stitch off and model 1. The test calls main.CreateBatchFile for row 0 only and reads a.bat beside the input. It expects "ps_heal = 2;", "saw_freefaces = 2;" and "model = 1;". Everything else is asserted only on the Parameter dictionaries. Row 1's batch is never written. The Cancel step checks that row 0's Model is still 1, but only in the dictionary. The second test shows that b.mdp, added after Set Default, gets Healing "False", again only in the dictionary.

The batch is what the user actually runs, and the dictionaries are just the step before it. I want the translation checked wherever a test already makes a claim about the options. Row 1 is the better case. It kept Healing "True", and the comment says that translates to ps_heal = 1. It also got Stitch False and model 1 from the OK. So its batch must read "ps_heal = 1;", "saw_freefaces = 2;" and "model = 1;". That shows an indeterminate box left alone on OK reaches the batch per row and is not flattened to one value.

Writing and reading a batch takes two steps, a cast plus CreateBatchFile and then File.ReadAllLines on the matching .bat path. I need this in two tests, so I add a small private helper next to Options. It takes the main window, the list, the row and the input path. It casts the item to Gui.Utils.FileNodeListViewItem, calls CreateBatchFile, and returns the lines of Path.ChangeExtension(input, ".bat"). I pass the input path in rather than reading it from the list item. That way I rely only on the existing comment that the batch lands beside the input with the same base name, as a.mdp gives a.bat. ChangeExtension maps folder/a.mdp to folder/a.bat, which matches the path the test builds by hand today.

To pass paths, the first test keeps the two input paths in locals a and b instead of building them inline in the AddAndSelect call. Row 0's checks stay exactly as they are, now reached through the helper. Row 1's three checks follow. After the Cancel, I write row 0's batch again. It must still contain "model = 1;", and CollectionAssert.DoesNotContain must find no "model = 0;". That pins down that Cancel left nothing behind that reaches the batch. CollectionAssert belongs to NUnit.Framework, which the file already imports.

The second test currently adds "a.mdp" and "b.mdp" as bare relative names. A batch written for those would land in the working directory, shared with other runs. So I give it a fresh Helper.NewFolder and add both files inside it, as the first test already does with paths it later writes batches for. Row 1 is b.mdp added after the cancelled dialog. Its batch must contain "ps_heal = 2;", which shows the stored default "False" reaches the batch of a file added later. The dictionary assert stays. The reload through LoadSettings is unchanged.

Take row 1 of the first test as an example. Today nothing is written for it, and only Parameters["Healing"] == "True" and the Stitch and Model entries are checked. With the new checks, b.bat is written and must hold ps_heal = 1, saw_freefaces = 2 and model = 1. For the Cancel step, suppose the dialog's model 0 wrongly leaked into the rows. Today's dictionary assert would fail. If the dictionary stayed but some other state fed the batch, only the new batch check would catch it.

An edge case is that CreateBatchFile overwrites a.bat on the second call. Reading it again after Cancel therefore sees fresh output, not the file from the first OK. Another is that b.bat in the second test must not collide with the first test's folder. NewFolder gives each test its own folder, which keeps the files apart.

I loosen no existing check. Every dictionary assert and every batch line check that exists today stays. The reload assertions at the end of the second test are untouched. The comment about CreateBatchFile stays true and gains a sentence on row 1.

@@ -35,12 +35,24 @@
 			return ((Gui.Utils.FileNodeListViewItem)files.Items[row]).FileNode.PrmData;
 		}
 
+		/// <summary>
+		/// Writes the batch file of a row and returns its lines. The batch lands beside the input
+		/// with the input's name, so a.mdp gives a.bat.
+		/// </summary>
+		private static string[] Batch(MDP2PARAMain main, ListView files, int row, string input)
+		{
+			main.CreateBatchFile((Gui.Utils.FileNodeListViewItem)files.Items[row]);
+			return File.ReadAllLines(Path.ChangeExtension(input, ".bat"));
+		}
+
 		[Test]
 		public void OptionsOfSelectedFilesAreShownAndWrittenOnOK()
 		{
 			MDP2PARAMain main = Helper.OpenWindow();
 			string folder = Helper.NewFolder();
-			ListView files = Helper.AddAndSelect(main, Path.Combine(folder, "a.mdp"), Path.Combine(folder, "b.mdp"));
+			string a = Path.Combine(folder, "a.mdp");
+			string b = Path.Combine(folder, "b.mdp");
+			ListView files = Helper.AddAndSelect(main, a, b);
 			// Row 0 now differs from row 1, which keeps the default "True", so Healing shows as
 			// indeterminate; leaving it so on OK keeps each row's own value.
 			Options(files, 0).Parameters["Healing"] = "False";
@@ -61,12 +73,16 @@
 			Assert.AreEqual(1, Options(files, 1).Parameters["Model"]);
 			// CreateBatchFile writes a.bat beside the input. Healing "False" must give ps_heal =
 			// 2, where the default "True" gives 1 in TranslateTests, and Stitch False likewise
-			// gives saw_freefaces = 2.
-			main.CreateBatchFile((Gui.Utils.FileNodeListViewItem)files.Items[0]);
-			string[] batch = File.ReadAllLines(Path.Combine(folder, "a.bat"));
+			// gives saw_freefaces = 2. Row 1 kept the default Healing, so b.bat gives ps_heal = 1
+			// while sharing the Stitch and model set on OK.
+			string[] batch = Batch(main, files, 0, a);
 			Assert.Contains("ps_heal = 2;", batch);
 			Assert.Contains("saw_freefaces = 2;", batch);
 			Assert.Contains("model = 1;", batch);
+			batch = Batch(main, files, 1, b);
+			Assert.Contains("ps_heal = 1;", batch);
+			Assert.Contains("saw_freefaces = 2;", batch);
+			Assert.Contains("model = 1;", batch);
 
 			// Cancel must discard the change to model 0, so row 0 keeps the model 1 from the
 			// earlier OK.
@@ -77,6 +93,10 @@
 			});
 			Helper.Menu(main, "&Options", "&Options...");
 			Assert.AreEqual(1, Options(files, 0).Parameters["Model"]);
+			// A batch written after the cancel must not pick up model 0 either.
+			batch = Batch(main, files, 0, a);
+			Assert.Contains("model = 1;", batch);
+			CollectionAssert.DoesNotContain(batch, "model = 0;");
 			main.Close();
 		}
 
@@ -84,7 +104,8 @@
 		public void DefaultAndSetDefaultReachNewFilesAndTheSettingsFile()
 		{
 			MDP2PARAMain main = Helper.OpenWindow();
-			ListView files = Helper.AddAndSelect(main, "a.mdp");
+			string folder = Helper.NewFolder();
+			ListView files = Helper.AddAndSelect(main, Path.Combine(folder, "a.mdp"));
 			bool loaded = true;
 			Helper.Answer<MDP2PARAOptionDialog>(delegate(MDP2PARAOptionDialog dialog)
 			{
@@ -101,9 +122,11 @@
 
 			Assert.IsFalse(loaded);
 			// b.mdp, added after the cancel, lands in row 1 and still gets "False", so Set Default
-			// does not wait for OK.
-			main.AddFiles(new string[] { "b.mdp" });
+			// does not wait for OK, and its batch gives ps_heal = 2 for that "False".
+			string b = Path.Combine(folder, "b.mdp");
+			main.AddFiles(new string[] { b });
 			Assert.AreEqual("False", Options(files, 1).Parameters["Healing"]);
+			Assert.Contains("ps_heal = 2;", Batch(main, files, 1, b));
 			main.Close();
 			MDP2PARAMain next = Helper.OpenWindow();
 			next.LoadSettings();
